The tournament tests spell out the same multi-step sequences by hand in several places. Losing a fight up to the result screen, taking the title without fighting, collecting the prize message, and checking that each winner came out of its own match are each written at least twice, and the bracket walkthrough asks the same question about the round several times over. A change to any of these flows has to be found and repeated in every copy. Each sequence should be stated once, so that the tests read as what they check, with every existing check still in force.

The tests here are sound, but their bodies mix two things: what the game has to do, and the taps and waits needed to get there. The second part is repeated. My aim is to give each repeated sequence one home and leave the assertions where a reader expects them.

The clearest case is losing a fight. Three places knock out P1 and then step until the current view is a TournamentRewardView. Two of them go on to wait one second and cast the current view so that its texts and buttons can be read. The third, the test about a failing revive ad, does not wait at all: it arranges the failure and taps OnReborn straight away.

That difference decides the shape of the helper. If a single helper always waited, the ad test would gain a second of game time it does not have today, and I would be changing a test's timing while claiming only to tidy it. So I want LoseFight for the knockout and the stepping, and LoseFightAndReadResult on top of it, which waits the same 1f and returns the view. The ad test calls the first; the two losses in the revive test call the second.

The second case is taking the title. Both reward tests open a tournament, call PlayerEndGame(true) four times, tap the surrender button and then Go, so that the bracket reopens with the player as champion. The only difference is the difficulty: one passes it to OpenTournament, the other relies on its default. WinTitle takes a difficulty with the same EASY default as OpenTournament, so the repeat-reward test still runs on EASY and the prize-fighter test still runs on whatever its loop supplies.

The third case is claiming. Both reward tests tap the fight button, read the message of the single open dialog and tap OnOK. ClaimReward does this and returns the text. In the repeat-reward test the comparison now comes after the dialog is dismissed instead of before. The text is captured while the dialog is open, so the compared value is the same: the first pass still expects "You have win 25 Coin!!" and the second "You have win 5 Coin!!". The prize-fighter test already works in this order, so the two become alike.

I keep the claim separate from winning the title rather than making one long helper. The prize-fighter test checks the finalist's name and the CLAIM REWARD caption between the two steps, and it reads the diamond balance and reward just before claiming. A combined helper would either swallow those checks or need a callback, and both are worse than two calls.

The fourth case is the pairing rule. The walkthrough test checks that round1[m] is one of entrants[2 * m] and entrants[2 * m + 1], and the bracket test checks the same relation between before and after. One side works on arrays of displayed names and the other on the lists from GetFighterListAtRound, so the shared check accepts any sequence of strings and copies both into arrays. For match 3 it looks at slots 6 and 7, exactly as the present lines do.

The bound of that loop needs care. With sixteen entrants, half the length is 8, the number the walkthrough test writes out today. In the bracket test the assertion that after.Count equals before.Count / 2 stays in front of the call, so a wrong count still fails on its own terms. The grey check stays in the walkthrough test, because it concerns the drawn slots and has no counterpart in the other test.

The bracket test also asks whether round is below lostAt in four separate places, and spreads one call to PlayerEndGame over an if and an else. A local named won answers the question once, and the two branches collapse to a single call made while round is at most lostAt, with won as its argument.

Take lostAt equal to 2. Today rounds 0 and 1 fall into the second branch and pass true, round 2 falls into the first and passes false, and round 3 calls nothing. With the new condition rounds 0 and 1 satisfy it with won true, round 2 satisfies it with won false, and round 3 does not satisfy it. At lostAt equal to 4 no round ever reaches the loss, so all four calls pass true either way.

The rule about excluded fighters moves its conditions too. It applies only to rounds the player wins and skips the last match, and both conditions can sit in the loop header instead of being tested for every match. If a round leaves eight winners, the rule still covers matches 0 to 6. In a final that leaves one winner the loop body never runs, which matches the present condition, since m would have to be below 0. Losing rounds skip the loop entirely, just as the present condition is never true for them.

One visible consequence is ordering within a round. Today the pairing check and the excluded-fighter check alternate match by match; afterwards all pairs are checked first. If both rules were broken in one round, a different assertion might report first, but no bracket that fails now would pass. I consider that acceptable, and a pairing failure is arguably the more basic thing to hear about.

I leave the lookup of the fight button's caption alone, although it is a long expression. It is one read of one value, not a sequence of steps that can drift apart, and folding it in would touch assertions that have nothing to do with these flows. I also leave Boot in the test bodies, because whether a test starts fresh or carries its progress over is part of what it says, most plainly in the two reward tests that loop after a single Boot.

No new test is called for, since these are the tests themselves. What matters is that each assertion survives with its expected value: the two loss texts, the hidden revive buttons, both coin messages, the pair membership, the excluded-fighter rule, and the player sitting last exactly when the round was won. The explanatory comments move with the code they describe, so the note on the four wins and on how slots form matches now sits on the helpers.

@@ -56,6 +56,57 @@
     static bool Grey(TournamentFighterUI slot) => slot.IMG_AVATAR.material == SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
     static string Display(string name) => ConfigDataManager.configFighter.records.Find(r => r.name == name).display_name;
 
+    /// <summary>Knocks the player out of the current fight and steps until the result view is open.</summary>
+    static void LoseFight()
+    {
+        FightEndTests.Ko(P1);
+        FightEndTests.StepUntil(() => Game.CurrentView() is TournamentRewardView);
+    }
+
+    /// <summary>
+    /// Loses the current fight, waits a second on the result view and returns it, so that its texts
+    /// and buttons can be checked.
+    /// </summary>
+    static TournamentRewardView LoseFightAndReadResult()
+    {
+        LoseFight();
+        Game.Wait(1f);
+        return (TournamentRewardView)Game.CurrentView();
+    }
+
+    /// <summary>
+    /// Opens the tournament at that difficulty and makes the player champion without fighting, by
+    /// four wins, rounds 0 to 3. Surrender and Go then reopen the bracket, where the fight button
+    /// claims the reward.
+    /// </summary>
+    static void WinTitle(GameDifficult difficult = GameDifficult.EASY)
+    {
+        OpenTournament(difficult);
+        for (int round = 0; round < 4; round++) TM.PlayerEndGame(true);
+        TapButton("SurrenderButton");
+        Tap("SelectModeView", "OnGo");
+    }
+
+    /// <summary>Claims the champion's reward from the bracket, closes the message and returns its text.</summary>
+    static string ClaimReward()
+    {
+        TapButton("FightButton");
+        var won = ((MessageDialog)Game.Dialogs().Single()).LBL_MESSAGE.text;
+        Tap("MessageDialog", "OnOK");
+        return won;
+    }
+
+    /// <summary>
+    /// Slots 2m and 2m+1 of a round form match m; for example, match 3 pairs slots 6 and 7. Checks
+    /// that slot m of the next round holds one of that pair.
+    /// </summary>
+    static void AssertWinnersComeFromTheirMatches(IEnumerable<string> before, IEnumerable<string> after)
+    {
+        var (fighters, winners) = (before.ToArray(), after.ToArray());
+        for (int m = 0; m < fighters.Length / 2; m++)
+            Assert.Contains(winners[m], new[] { fighters[2 * m], fighters[2 * m + 1] });
+    }
+
     [Fact]
     public void JoinWinARoundLeaveAndFindTheTournamentAgainAfterARestart()
     {
@@ -90,13 +141,10 @@
         Assert.Equal(1, TM.GetRound());
         var round1 = Names(Bracket.FightersRound1);
         Assert.Equal(entrants[0], round1[0]);
-        // Slots 2m and 2m+1 form match m; for example, match 3 pairs slots 6 and 7. The winner
-        // must come from that pair, and exactly one of the two is greyed.
+        AssertWinnersComeFromTheirMatches(entrants, round1);
+        // Exactly one fighter of each match is greyed.
         for (int m = 0; m < 8; m++)
-        {
-            Assert.Contains(round1[m], new[] { entrants[2 * m], entrants[2 * m + 1] });
             Assert.NotEqual(Grey(Bracket.FightersRound0[2 * m]), Grey(Bracket.FightersRound0[2 * m + 1]));
-        }
 
         // Surrender leaves the bracket but keeps the run. After the restart below, both rounds
         // reappear unchanged.
@@ -117,10 +165,7 @@
         OpenTournament();
         TapButton("FightButton");
         FightEndTests.ToFight();
-        FightEndTests.Ko(P1);
-        FightEndTests.StepUntil(() => Game.CurrentView() is TournamentRewardView);
-        Game.Wait(1f);
-        var result = (TournamentRewardView)Game.CurrentView();
+        var result = LoseFightAndReadResult();
         Assert.Equal(new[] { "YOU LOSE", "Tournament Round 1" }, new[] { result.TitleText.text, result.RoundText.text });
         Assert.True(result.RebornAdsButton.gameObject.activeSelf && result.RebornDiamondButton.gameObject.activeSelf);
         // A revive resumes the fight with the player at 240 HP and RebornCounter at 1.
@@ -130,10 +175,7 @@
         FightEndTests.ToFight();
 
         // A second loss hides both revive buttons, so only one revive is offered.
-        FightEndTests.Ko(P1);
-        FightEndTests.StepUntil(() => Game.CurrentView() is TournamentRewardView);
-        Game.Wait(1f);
-        result = (TournamentRewardView)Game.CurrentView();
+        result = LoseFightAndReadResult();
         Assert.False(result.RebornAdsButton.gameObject.activeSelf || result.RebornDiamondButton.gameObject.activeSelf);
         // A player loss plays out the bracket to round 4 with the player greyed and not the
         // finalist. The fight button turns into QUIT, surrender is hidden, and pressing QUIT ends
@@ -157,8 +199,7 @@
         OpenTournament();
         TapButton("FightButton");
         FightEndTests.ToFight();
-        FightEndTests.Ko(P1);
-        FightEndTests.StepUntil(() => Game.CurrentView() is TournamentRewardView);
+        LoseFight();
         // The rewarded ad is set to fail, so the revive is dropped and the loss goes straight to
         // the bracket.
         IronSource.Agent.FailNextRewardedShow();
@@ -174,15 +215,8 @@
         Boot();
         foreach (var won in new[] { "You have win 25 Coin!!", "You have win 5 Coin!!" })
         {
-            OpenTournament();
-            // Four wins, rounds 0 to 3, make the player champion without fighting. Surrender and
-            // Go then reopen the bracket, where the fight button claims the reward.
-            for (int round = 0; round < 4; round++) TM.PlayerEndGame(true);
-            TapButton("SurrenderButton");
-            Tap("SelectModeView", "OnGo");
-            TapButton("FightButton");
-            Assert.Equal(won, ((MessageDialog)Game.Dialogs().Single()).LBL_MESSAGE.text);
-            Tap("MessageDialog", "OnOK");
+            WinTitle();
+            Assert.Equal(won, ClaimReward());
         }
         // 25 coins for the first title plus 5 for the repeat gives 30.
         Assert.Equal(30, Data.zeni);
@@ -197,17 +231,12 @@
             // Read before each run. EASY pays 25 coins, the first HELL title unlocks the prize
             // fighter, and the second HELL title pays diamonds.
             var prizeFirst = !Data.HasUnlockedCharacter(TournamentMainView.sFighterRewardName);
-            OpenTournament(difficult);
-            for (int round = 0; round < 4; round++) TM.PlayerEndGame(true);
-            TapButton("SurrenderButton");
-            Tap("SelectModeView", "OnGo");
+            WinTitle(difficult);
             Assert.Equal(Display(TM.GetPlayerFighterName()), Bracket.FighterFinal.LBL_NAME.text);
             Assert.Equal("CLAIM REWARD", Bracket.FightButton.GetComponentInChildren<UnityEngine.UI.Text>().text);
             // Captured before claiming so the diamond case can compare against diamonds + reward.
             var (diamonds, reward) = (Data.diamond, TM.GetDiamondReward(difficult));
-            TapButton("FightButton");
-            var won = ((MessageDialog)Game.Dialogs().Single()).LBL_MESSAGE.text;
-            Tap("MessageDialog", "OnOK");
+            var won = ClaimReward();
             Assert.IsType<SelectModeView>(Game.CurrentView());
             Assert.False(TM.IsOnTournament());
             if (difficult == GameDifficult.EASY)
@@ -233,27 +262,27 @@
             var levels = new List<GameDifficult>();
             for (int round = 0; round < 4; round++)
             {
+                bool won = round < lostAt;
                 // The AI level is recorded only for rounds the player wins. Expected MEDIUM,
                 // MEDIUM, HARD, HARD, truncated to lostAt.
-                if (round < lostAt) levels.Add(TM.GetAILevel());
+                if (won) levels.Add(TM.GetAILevel());
                 var before = TM.GetFighterListAtRound(round);
                 // Rounds after the loss call nothing, yet each list still halves: the loss itself
                 // resolves the rest of the bracket.
-                if (round == lostAt) TM.PlayerEndGame(false);
-                else if (round < lostAt) TM.PlayerEndGame(true);
+                if (round <= lostAt) TM.PlayerEndGame(won);
                 var after = TM.GetFighterListAtRound(round + 1);
                 Assert.Equal(before.Count / 2, after.Count);
-                for (int m = 0; m < after.Count; m++)
+                AssertWinnersComeFromTheirMatches(before, after);
+                // The last match holds the player while they are still in, so it is left out of
+                // the excluded-fighter rule.
+                for (int m = 0; won && m < after.Count - 1; m++)
                 {
-                    Assert.Contains(after[m], new[] { before[2 * m], before[2 * m + 1] });
                     bool first = Excluded.Contains(before[2 * m]), second = Excluded.Contains(before[2 * m + 1]);
-                    // The last match holds the player while they are still in, so it is left out
-                    // of the excluded-fighter rule.
-                    if (round < lostAt && m < after.Count - 1 && first != second)
+                    if (first != second)
                         Assert.True(Excluded.Contains(after[m]), "an excluded fighter always beats a regular one");
                 }
                 // The player sits last in the next round's list exactly when they won this round.
-                Assert.Equal(round < lostAt, after.Last() == player);
+                Assert.Equal(won, after.Last() == player);
             }
             // Every run ends at round 4, and the player is alive only after winning all four
             // rounds.
